When the parts of a multipart server article cannot be fetched, the article is marked as loaded anyway. One short outage therefore leaves it without parts for good, even after it is saved and read back. Please make such an article recoverable: a later request should ask the server again, but not on every single part request during an outage. Articles already saved in that state should recover too. A failure to create the connection should be handled like any other failed try. Error reports should say what was being loaded and which try failed, and prefetch must not hide failures.

The root of the problem is the order of events in FetchParts. It sets LoadedParts to true before the first try, and its own comments admit the result: a fetch that fails all three tries is never retried. The flag is meant to say that the parts are here, but it really says that somebody once asked for them. Everything that trusts the flag afterwards inherits the mistake.

Take a file with FileID 42 and TotalParts 4, and suppose the server refuses connections for a minute. Today the first request for part 2 sets the flag, fails three times, reports three bare exceptions and leaves Parts empty. The caller gets whatever Parts holds for 2, which for a missing entry is probably null. An hour later, with the server healthy again, the same request sees LoadedParts set and returns at once with the same nothing.

Two further things make this worse. NeedsMessageIDs answers false for such an article, so the batch prefetch passes over it as well. And the flag is part of the saved data: Deserialize reads it and then reads a list of parts, which in this case is empty. A restart therefore does not help, because the article comes back claiming to be loaded with nothing inside.

The straightforward cure is to let the flag mean success only. InitMessageIDs is the place that fills Parts, so I set LoadedParts there, after the loop rather than before it. If the reply turns out to be unusable halfway through, the exception leaves the flag false and the next try overwrites the entries already stored. FetchParts then sets the flag itself only for a single-part article, where there is nothing to ask for.

An alternative is to keep the early assignment and reset the flag to false once the tries run out. I prefer not to, because every path that can throw would have to remember the reset, and InitMessageIDs has the same early assignment for its other callers. Setting the flag at the end needs no cleanup and is right by construction.

Dropping the permanent failure has a cost I have to deal with. Parts are requested by number, one at a time, and each fetch makes up to three tries while holding the lock. During an outage a file with 200 parts could cause 600 connection tries if somebody walks through all of them. The old behaviour prevented that by accident, so I need something deliberate in its place.

I use a short pause for this. When all tries fail, the article remembers a time 30 seconds ahead, and until then FetchParts returns immediately with the parts still missing. The time lives only in memory, so a reloaded article may ask straight away. A system clock set backwards could stretch the pause, which I accept: the worst case is a delay, not a permanent loss, and a prefetch can still fill the article in the meantime.

With the same example, the new lines behave as follows. The first request for part 2 of file 42 tries three times and returns the same missing result as today. A request ten seconds later returns without touching the server. A request 31 seconds after the failure asks again, and if the server answers, the flag becomes true and part 2 is there. No further fetch happens after that.

The creation of the RpcClient sits outside the try block in FetchParts today. If the constructor throws, the exception goes straight to the caller without a retry, and because the flag is already set, the following request quietly finds nothing. I move the creation inside the try, so it counts as a failed try like the others. A caller that used to see that exception now gets the missing part instead, which it already has to cope with when the request itself fails. The loop also stops as soon as LoadedParts is true, so an error while disposing the client after a good reply does not trigger a second fetch.

The reports need context too. AppEvents.Error receives the raw exception, so a timeout says nothing about which article was affected or whether another try follows. I wrap the cause in an IOException, giving for instance "Could not load the parts of file 42 (try 1 of 3): " followed by the original message, with the original kept as the inner exception. It still has to be checked that AppEvents.Error does not treat particular exception types specially; if it does, it would have to look at the inner exception.

The prefetch uses the same wording. If 120 articles are waiting and the second batch fails on the first try, the report today is only the exception. With the new lines it reads "Could not load the parts in a batch, 70 files left (try 1 of 3): " plus the cause. I give both loops one shared limit so the number in the message cannot drift from the number of tries; the limit stays three. The outer catch in the prefetch, which swallows everything, now reports as well. It still does not rethrow, because Article.cs calls this as a preparatory step and the parts can be loaded on demand later.

For saved data I do not touch the layout. An article whose fetch failed now simply has the flag false when it is written, a state the reader already accepts. For articles saved earlier with the flag set and an empty list, Deserialize treats a multipart article as loaded only once at least one part is actually read. Single-part articles keep the stored flag, since an empty list is normal for them.

There is one case this cannot tell apart: a multipart article for which the server truthfully lists no parts. Within a session an empty reply still counts as loaded, so it is not asked for again and again. After a reload it looks exactly like the damaged state and is asked for once more. One extra request is a small price for repairing the articles that really are stuck.

A test should pin down the state changes rather than the network. A part list with an unusable entry passed to InitMessageIDs should leave NeedsMessageIDs true, and a good list afterwards should make it false. Reading saved bytes with the flag true, four total parts and an empty list should give an article that needs its message IDs, while the same bytes with one stored part should not. With a failing server, two requests in quick succession should cause three tries, not six, and a request after the pause should cause new ones.

@@ -20,7 +20,23 @@
         public long ThreadID;
         public int TotalParts;
         public bool Complete;
+        /// <summary>
+        /// Set only once the parts are really there, or when there is nothing to load. A failed
+        /// fetch leaves it false.
+        /// </summary>
         private bool LoadedParts;
+        /// <summary>
+        /// How often a fetch is tried before it counts as failed.
+        /// </summary>
+        private const int MaxFetchTries = 3;
+        /// <summary>
+        /// How long an article waits after a failed fetch before it asks the server again.
+        /// </summary>
+        private static readonly TimeSpan FetchRetryDelay = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Before this time (UTC) FetchParts does not contact the server. Not serialized.
+        /// </summary>
+        private DateTime NextFetchTime = DateTime.MinValue;
         /// <summary>
         /// Keyed by part number as reported by the server.
         /// </summary>
@@ -74,7 +90,9 @@
 
         /// <summary>
         /// A single-part article returns itself without contacting the server. Otherwise the parts
-        /// are fetched once, and whatever Parts holds for the number is returned.
+        /// are fetched unless they are loaded already, and whatever Parts holds for the number is
+        /// returned. After a failed fetch the part is missing, and a request made once the retry
+        /// delay has passed asks the server again.
         /// </summary>
         public override Article GetPart(int number)
         {
@@ -91,45 +109,67 @@
             lock (this)
             {
                 // The fetch runs under the lock, so a concurrent caller waits until Parts is filled
-                // and does not fetch twice. A fetch that fails all three tries is never retried.
+                // and does not fetch twice.
                 if (LoadedParts)
                 {
                     return;
                 }
-                // The flag is set before the attempts, so failure in all three still counts as
-                // loaded.
-                LoadedParts = true;
                 if (TotalParts == 1)
                 {
+                    LoadedParts = true;
                     return;
                 }
-                for (int i = 0; i < 3; i++)
-                {
-                    // The account configuration decides which server type each try connects to.
-                    RpcClient rpc = new RpcClient(
-                        AppConfig.Instance.IsAccountConfigured()
-                        ? RpcClient.ServerType.LoggedIn : RpcClient.ServerType.LoggedOut);
+                // Parts are requested one by one. Without this pause every request during an
+                // outage would go through all tries again.
+                if (DateTime.UtcNow < NextFetchTime)
+                {
+                    return;
+                }
+                // InitMessageIDs sets LoadedParts, which ends the loop.
+                for (int i = 0; i < MaxFetchTries && !LoadedParts; i++)
+                {
                     try
                     {
-                        List<ServerPart> parts = rpc.GetParts(FileID);
-                        InitMessageIDs(parts);
-                        break;
+                        // The account configuration decides which server type each try connects to.
+                        RpcClient rpc = new RpcClient(
+                            AppConfig.Instance.IsAccountConfigured()
+                            ? RpcClient.ServerType.LoggedIn : RpcClient.ServerType.LoggedOut);
+                        try
+                        {
+                            List<ServerPart> parts = rpc.GetParts(FileID);
+                            InitMessageIDs(parts);
+                        }
+                        finally
+                        {
+                            rpc?.Dispose();
+                        }
                     }
                     catch (Exception ee)
                     {
-                        AppEvents.Error(ee);
-                    }
-                    finally
-                    {
-                        rpc?.Dispose();
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// True only for multipart articles whose parts have not been loaded or attempted yet.
-        /// These are the articles the batch prefetch selects.
+                        ReportFetchError("the parts of file " + FileID, i, ee);
+                    }
+                }
+                if (!LoadedParts)
+                {
+                    NextFetchTime = DateTime.UtcNow + FetchRetryDelay;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports one failed try together with what was being loaded. The index starts at zero.
+        /// The cause is kept as the inner exception.
+        /// </summary>
+        private static void ReportFetchError(String what, int tryIndex, Exception cause)
+        {
+            AppEvents.Error(new IOException(
+                "Could not load " + what + " (try " + (tryIndex + 1) + " of " + MaxFetchTries
+                + "): " + cause.Message, cause));
+        }
+
+        /// <summary>
+        /// True only for multipart articles whose parts are not loaded, including those whose
+        /// earlier fetch failed. These are the articles the batch prefetch selects.
         /// </summary>
         public bool NeedsMessageIDs()
         {
@@ -145,7 +185,6 @@
         {
             lock (this)
             {
-                LoadedParts = true;
                 foreach (ServerPart part in parts)
                 {
                     ServerArticlePart sa = new ServerArticlePart();
@@ -158,6 +197,8 @@
                     sa.IsUploadFile = IsUploadFile;
                     Parts[part.PartNum] = sa;
                 }
+                // Set last, so an unusable list does not count as loaded.
+                LoadedParts = true;
             }
         }
 
@@ -185,7 +226,7 @@
                 // The list is sent in batches of at most 50. Example: 120 articles go as 50, 50
                 // and 20. Finished batches are removed, so a retry after a failure resumes with
                 // the articles still left. There are at most three attempts in total.
-                for (int i = 0; i < 3 && arc.Count > 0; i++)
+                for (int i = 0; i < MaxFetchTries && arc.Count > 0; i++)
                 {
                     try
                     {
@@ -229,12 +270,16 @@
                     }
                     catch (Exception ee)
                     {
-                        AppEvents.Error(ee);
-                    }
-                }
-            }
-            catch (Exception)
-            {
+                        ReportFetchError(
+                            "the parts in a batch, " + arc.Count + " files left", i, ee);
+                    }
+                }
+            }
+            catch (Exception ee)
+            {
+                // Parts can still be loaded on demand, so the caller is not interrupted.
+                AppEvents.Error(new IOException(
+                    "Could not prefetch article parts: " + ee.Message, ee));
             }
         }
         #endregion
@@ -296,8 +341,13 @@
                 LoadedParts = r.ReadBoolean();
                 if (LoadedParts)
                 {
+                    // Older data can mark a multipart article as loaded although its fetch failed
+                    // and no part follows. It counts as loaded only once a part is read, so that
+                    // the server is asked again.
+                    LoadedParts = TotalParts <= 1;
                     while (r.ReadBoolean())
                     {
+                        LoadedParts = true;
                         int num = r.ReadInt32();
                         ServerArticlePart part = new ServerArticlePart();
                         part.Newsgroup = Newsgroup;
